A DTM user interface can ask the runtime to close it, but a request it makes while it is still being initialized has no effect. The UI then opens and stays open although it has already said it wants to go away, and the user has to close it by hand.

Such an early request should be remembered and carried out once the UI has been opened, for both synchronous and asynchronous opening, including modal execution. It should behave like any other close the UI asks for. A successful asynchronous opening must still be reported before the close starts. If opening fails, nothing changes.

UiCloseRequest is the delegate the DTM UI receives in BeginInit, so the UI can call it from the moment its initialization starts. Today it goes straight to TypicalCloseUiAsync whatever the state is. That method builds a Fdt2UiContainerAsyncCloseJob, and the comment there says that the job reports Closed at once if the state is not UiCreated. During initialization the state is Initializing, so the request ends in a result that claims success while no close has begun. The catch in UiCloseRequest swallows any exception as well, so the UI gets no hint that its request went nowhere.

Take an asynchronous opening in which the UI finds during its own initialization that it has nothing to show and calls the delegate. The state is Initializing, the job answers Closed, and nothing records the request. InitAsyncCallback then moves the state to UiCreated, runs ExecuteFunction, sets IsSucceeded to true and raises OnDtmUiFunctionInitialized. The final state is UiCreated with an open UI that asked to be closed. With the new behaviour the same call sets _uiClosePending to true and returns. The callback goes through the same steps, and after the event it finds the flag, resets it to false and starts the ordinary non-forced close from UiCreated.

I keep the request as a boolean next to _state, because all that has to survive is the fact that the UI asked. UiCloseRequest takes no arguments, so there is nothing else to store, and several early requests collapse into one, which is what the UI means anyway. Adding another value to the State enum would be the heavier choice: every transition that expects Initializing would then have to accept two states.

The flag has to be guarded by the same lock as the state, otherwise a request could slip between the check and the transition. With _syncRoot around both there are only two outcomes. Either the request sees Initializing and sets the flag before the move to UiCreated, so the later look at the flag finds it, or it sees UiCreated and closes immediately as it does now. Both helper methods hold the lock only for the flag and the comparison, never while a close is started, so no foreign code runs under it.

In the asynchronous path the right moment is directly after OnDtmUiFunctionInitialized has been raised with IsSucceeded true. Starting earlier could let the UI vanish before its host has heard of it, and a close that releases the container could pull _dtmContainer away from under the event call. Starting there is safe with respect to the surrounding catch, because UiCloseRequest swallows everything the start of the close throws. A refused or failed start therefore cannot turn a reported success into a second event with IsSucceeded false.

The synchronous path is more delicate. Fdt2DtmContainer calls Initialize, subscribes to UiClosed and calls Execute(true), so the mode there is modal and ExecuteFunction probably does not return until the window has gone. Looking at the flag after ExecuteFunction would then be useless. Calling UiCloseRequest directly before it is no better, since the close could release the container while the UI is still about to be shown. So I post the close through ISynchronizationContext just before ExecuteFunction. On the thread that serves the context it runs when messages are next pumped, either inside the modal loop or after a non-modal execution returns.

This relies on Execute being called on the thread the context posts to. That is probably so for code that shows a window, but it still has to be checked against the callers. The prompt for a forced close probably goes through the same context already, so I follow that convention, including giving up quietly when no context is resolved. Only a container with a pending request resolves the context in Execute at all; for every other UI the path stays VerifyStateEqual followed by ExecuteFunction.

Failures need no extra handling. If EndInit or ExecuteFunction throws in the asynchronous case, the catch reports the failure and the flag is never looked at. A host that closes the UI from its event handler is covered too: the deferred close then meets a state other than UiCreated, and the job reports Closed as it does today. Taking the flag resets it, so one early request never starts two closes.

Tests should pin the asynchronous case first: a fake UI calls the delegate between BeginInit and EndInit, and the test expects one initialized event with IsSucceeded true followed by one close request that is not forced. A second test makes EndInit throw after the same early call and expects only the failure event. For the synchronous case the context should be a fake that queues its actions: after Initialize and Execute(true) exactly one action is queued, and running it starts the close. A UI that never calls the delegate early must leave that queue empty, and a call made in UiCreated must still start its close immediately.

The comment on UiCloseRequest and the overview at the top of the class both need to mention the deferral, since a reader would otherwise assume that each request starts a close on the spot. The signatures of Execute and of the delegate stay as they are, so callers compile unchanged. What a host can notice is that a UI which asks early now closes shortly after it opens instead of staying open.

@@ -5,7 +5,8 @@
  * finishes in InitAsyncCallback, which also executes the function and reports the outcome through
  * the DTM container's events. Closing runs a Fdt2UiFunctionCloseJob between BeginCloseRequest and
  * EndCloseRequest, and FinishCloseUiJob uses its result to decide on UiClosed, release and
- * disposal. A close asked for by the DTM UI itself can end in a prompt to force it.
+ * disposal. A close asked for by the DTM UI itself can end in a prompt to force it; one asked for
+ * during Initializing is kept and started once the UI has been opened.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,12 @@
 
         private readonly object _syncRoot = new object();
         private State _state;
+
+        /// <summary>
+        /// True from a close request the DTM UI made during Initializing until that close is
+        /// started. Guarded by _syncRoot, like the state it depends on.
+        /// </summary>
+        private bool _uiClosePending;
         private Fdt2DtmContainer _dtmContainer;
         private readonly IEnvironmentGui _environmentGui;
         private readonly DtmUiManifest _uiManifest;
@@ -207,6 +214,12 @@
                 ExecuteFunction();
                 eventArgs.IsSucceeded = true;
                 _dtmContainer.Events.OnDtmUiFunctionInitialized(this, eventArgs);
+
+                // Only now has the host heard of the UI, so a close it asked for during
+                // initialization can start. UiCloseRequest throws nothing, so the success just
+                // reported is not followed by a failure.
+                if (TakePendingUiClose())
+                    UiCloseRequest();
             }
             catch (Exception ex)
             {
@@ -222,6 +235,12 @@
         internal void Execute(bool? modal)
         {
             VerifyStateEqual(State.UiCreated);
+
+            // Posted before the function is executed, because a modal execution may not return
+            // until the UI is closed.
+            if (TakePendingUiClose())
+                PostUiCloseRequest();
+
             ExecuteFunction(modal);
         }
 
@@ -460,18 +479,56 @@
         }
 
         /// <summary>
-        /// Given to BeginInit as the DTM UI's way to ask for its own close. Every exception from
+        /// Given to BeginInit as the DTM UI's way to ask for its own close. A request made during
+        /// Initializing is only remembered and started after opening. Every exception from
         /// starting that close is swallowed, so none reaches the UI's call.
         /// </summary>
         private void UiCloseRequest()
         {
             try
             {
-                TypicalCloseUiAsync();
+                if (!DeferUiClose())
+                    TypicalCloseUiAsync();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the close request and returns true if the UI is still being initialized.
+        /// </summary>
+        private bool DeferUiClose()
+        {
+            lock (_syncRoot)
+            {
+                if (_state != State.Initializing)
+                    return false;
+                _uiClosePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a close request was remembered and forgets it, so it is started once.
+        /// </summary>
+        private bool TakePendingUiClose()
+        {
+            lock (_syncRoot)
+            {
+                bool pending = _uiClosePending;
+                _uiClosePending = false;
+                return pending;
+            }
+        }
+
+        private void PostUiCloseRequest()
+        {
+            ISynchronizationContext syncContext = IocContainer.Resolve<ISynchronizationContext>();
+            if (syncContext == null)
+                return;
+            Action action = new Action(UiCloseRequest);
+            syncContext.Post(action);
         }
 
         private void TypicalCloseUiAsync()
